Under the Cache strategy, an expired stored answer is thrown away and the whole body is downloaded again, even when the server supplied an ETag or Last-Modified date and could say that nothing changed. Expired entries should be revalidated: ask the server whether the stored body still holds and, if it does, answer with that body as a normal success and store it as fresh. Feeds with slow-changing content then stop paying for repeated downloads. Intents, queries with payload parameters, and queries that set their own conditional or range headers must be sent as today. NetworkCaching stays as it is.

The Cache branch of Run knows only two outcomes. It awaits cache.GetStream for the key, and if the entry is there and IsExpired says no, it returns through Interpret with FromCache(cached). In every other case it leaves the block and goes on to send. An expired entry is therefore treated exactly like a missing one, although it has just been fetched and its metadata is in hand.

That is wasteful because the metadata probably contains what is needed to avoid the download. The comment on FromCache says metadata is regrouped into header lists, so an ETag or Last-Modified header the server sent should still be there under its name. HTTP has a standard exchange for this: send the validator back as If-None-Match or If-Modified-Since, and the server answers 304 without a body when its copy is unchanged.

A smaller flaw sits in the same lines. The expired entry is dropped without its stream being disposed, since only the path through FromCache and Interpret hands it on. Whatever I do with expired entries should release that stream in every case, including when the entry turns out to be useless for revalidation.

Take an expired entry whose metadata has ETag "v1" and whose body is 2,000,000 bytes. Under the present lines the request goes out with no condition, and a server holding the same version sends all 2,000,000 bytes again with a 200. Under the new lines the request carries If-None-Match: "v1", the server can answer 304 with no body, and Run carries on with a response of status OK over the 2,000,000 stored bytes.

Now take an expired entry with neither an ETag nor a Last-Modified header. Today it leads to a plain request, and it still does afterwards: ReadExpired returns null, request stays the same object as query, and the server sees nothing new. The only difference is that the old stream gets disposed.

I build the conditional request by adding headers to the builder and calling feed.CreateQuery a second time. Adding them before the first query is not possible, because the cache key is worked out from that query and is needed to find the entry at all. The order also protects the key: the custom selectors receive the builder's headers, and a validator that changes with each version must never reach them, or every version would get its own key. By the time AddValidators runs, the key is settled. It remains to be checked that CreateQuery tolerates being called twice for one run; it is probably a plain construction step.

I keep query and request as separate variables. What is sent is request, while Interpret still gets query, the unconditional one. An interpreter that inspects the query sees what it sees today, and if one ever ran it again it should not get a surprising 304.

The body is read into memory before sending. The alternative is to keep the stream open until the answer arrives, or to look the entry up again after a 304. Keeping it open means writing to the same key while its old stream may still be in use, and a second lookup can come back empty if the entry was purged meanwhile, leaving a 304 with nothing to answer from. Holding the bytes avoids both. The price is one disk read that turns out useless when the content did change, which seems acceptable beside a network round trip. Today the Cache path never reads an expired body, so a damaged file must not start to break queries there: an IOException during that read simply means the plain request is sent.

When the 304 arrives, Renew turns it into a response with status OK, the stored body and the merged headers. I place this just before the storing block because that block asks for writeCache, a successful status and a non-null stream, and the rebuilt response meets all three. Reading the cache already requires that writing is allowed, so the unchanged body goes through the same storing path as a downloaded one and should get a fresh lifetime there. I prefer that to a separate renewal write that could drift from the normal one, even though the bytes are copied once more.

For the headers, values on the 304 replace stored ones of the same name, since the server may send a new expiry date or a new validator. Names beginning with Content- are the exception: they would describe the empty answer, and a Content-Length of 0 beside a full body would be wrong, so the stored ones stay. The reason phrase is "OK (cache)", which says truthfully where the body came from. The 304 itself is disposed through the new response's dispose action.

Not every query can be made conditional. An If-None-Match on something other than a read asks a different question, and a server may refuse it with 412. This code has no direct view of the method in these lines, so I use what the feed and builder tell me: intents are excluded, and so is any query with payload parameters. A query that sets a conditional header or Range itself is also left alone. Its caller expects to deal with a 304 or a partial answer in person, and because expired is null there, a 304 passes through untouched.

I considered doing the same under NetworkCaching, which sends every time and would gain as well. There, however, the entry is consulted only after a failed send, so revalidation would put a disk read in front of every request and give it a new way to fail. I leave that strategy as it is. The comment in the catch block compares its use of expired entries with the Cache path and needs a small correction, because the Cache path can now use them too, once the server has agreed.

If the conditional send fails outright, nothing new happens: the catch filter does not mention the expired entry, so a failed send under Cache does not quietly become a stale answer. The callers in FeedStrategy.cs call Run with the same arguments as before, since its signature does not move. What they can notice is the extra request headers on expired entries and an OK result where the server said 304.

Tests should pin down an expired entry with an ETag answered by 304: the interpreter sees OK, the stored bytes and the merged headers, and the next run within the lifetime is answered without sending. A 200 to the conditional request must win over the old body. Other cases worth covering are an entry without validators, an intent, a query with a payload parameter, a query with its own If-None-Match, and a stored stream that throws IOException while being read; each must send the plain request and leave the expired stream disposed. One more should check that a custom key selector never sees the added headers.

@@ -2,8 +2,10 @@
  * Runs one query and turns its answer into an optional result. Run adds the configuration defaults
  * to the built query. It then uses the fetch strategy, the current QueryCacheTransaction's policy
  * and the endpoint's disk cache to decide whether cached answers may be read and written. Under
- * Cache a fresh entry answers without sending; under NetworkCaching a failed send falls back to a
- * stored entry. Successful bodies are stored, when writing is allowed, before Interpret runs the
+ * Cache a fresh entry answers without sending, and an expired entry that carries a validator (ETag
+ * or Last-Modified) is revalidated: the request is made conditional, and a 304 answer is replaced
+ * by the stored body. Under NetworkCaching a failed send falls back to a stored entry. Successful
+ * bodies, revalidated ones included, are stored, when writing is allowed, before Interpret runs the
  * answer through the interpreter pipeline.
  */
 using System;
@@ -29,6 +31,17 @@
 	/// </summary>
 	internal static class ApiEndpointQueryRunner
 	{
+		private const string ETagHeader = "ETag";
+		private const string LastModifiedHeader = "Last-Modified";
+		private const string IfNoneMatchHeader = "If-None-Match";
+		private const string IfModifiedSinceHeader = "If-Modified-Since";
+
+		// A query that sets one of these handles conditions or partial answers itself.
+		private static readonly string[] _conditionalHeaders =
+		{
+			IfNoneMatchHeader, IfModifiedSinceHeader, "If-Match", "If-Unmodified-Since", "If-Range", "Range"
+		};
+
 		public static async Task<Option<TResult>> Run<TResult>(
 			CancellationToken ct,
 			IFeedConfiguration<TResult> feed,
@@ -66,6 +79,11 @@
 
 			var launched = DateTimeOffset.Now;
 
+			// What is sent. It differs from query only when an expired entry is revalidated; the
+			// interpreters always get the unconditional query.
+			var request = query;
+			ExpiredAnswer expired = null;
+
 			if (readCache && strategy == ApiEndpointFetchStrategy.Cache)
 			{
 				var cached = await cache.GetStream(cacheKey).ToTask(ct);
@@ -73,18 +91,27 @@
 				{
 					return await Interpret(ct, feed, config, query, parameter, FromCache(cached), launched);
 				}
+				if (cached != null)
+				{
+					expired = await ReadExpired(ct, cached, CanRevalidate(feed, builder));
+					if (expired != null)
+					{
+						// The cache key is already computed, so the validators never become part of it.
+						request = feed.CreateQuery(parameter, config, AddValidators(builder, expired));
+					}
+				}
 			}
 
 			QueryResponse response;
 			try
 			{
-				response = await query.Execute(ct);
+				response = await request.Execute(ct);
 			}
 			catch (Exception error) when (!ct.IsCancellationRequested && (error is HttpRequestException || readCache && strategy == ApiEndpointFetchStrategy.NetworkCaching))
 			{
 				// The catch above lets cancellation through. It catches a failed send, or, under
 				// NetworkCaching with reading allowed, any error. Here the stored entry is used
-				// even when expired, unlike on the Cache path above.
+				// even when expired and unconfirmed; the Cache path above needs the server's 304.
 				var cached = readCache && strategy == ApiEndpointFetchStrategy.NetworkCaching
 					? await cache.GetStream(cacheKey).ToTask(ct)
 					: null;
@@ -100,8 +127,16 @@
 				response = FromCache(cached);
 			}
 
-			// Only 2xx answers with a body are stored. The body is read once into memory, and a
-			// fresh stream over the same bytes replaces the consumed one.
+			// The server confirmed the expired entry: its body becomes the answer. Without an
+			// expired entry the condition was the query's own, and its 304 is interpreted as is.
+			if (expired != null && response.StatusCode == HttpStatusCode.NotModified)
+			{
+				response = expired.Renew(response);
+			}
+
+			// Only 2xx answers with a body are stored; a renewed answer counts as one, which gives
+			// its entry a new lifetime. The body is read once into memory, and a fresh stream over
+			// the same bytes replaces the consumed one.
 			if (writeCache && IsSuccess(response.StatusCode) && response.Stream != null)
 			{
 				var content = new MemoryStream();
@@ -208,6 +243,94 @@
 		}
 
 		/// <summary>
+		/// Only plain reads are revalidated: no intents, no queries with payload parameters, and no
+		/// queries that set a conditional or range header themselves.
+		/// </summary>
+		private static bool CanRevalidate<TResult>(IFeedConfiguration<TResult> feed, IQueryBuilder builder)
+			=> !feed.IsIntentBuilder
+				&& !builder.PayloadParams.Any()
+				&& !builder.Headers.Any(h => _conditionalHeaders.Contains(h.name, StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Reads an expired entry into memory and disposes its stream in every case. Gives null when
+		/// the entry cannot be revalidated: not allowed, no body, no validator, or unreadable.
+		/// </summary>
+		private static async Task<ExpiredAnswer> ReadExpired(CancellationToken ct, CacheItem<Stream> cached, bool canRevalidate)
+		{
+			using (var stored = FromCache(cached))
+			{
+				if (!canRevalidate || stored.Stream == null)
+				{
+					return null;
+				}
+
+				var headers = stored.Headers.ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
+				if (!headers.ContainsKey(ETagHeader) && !headers.ContainsKey(LastModifiedHeader))
+				{
+					return null;
+				}
+
+				try
+				{
+					var content = new MemoryStream();
+					await stored.Stream.CopyToAsync(content, 81920, ct);
+					return new ExpiredAnswer(headers, content.ToArray());
+				}
+				catch (IOException)
+				{
+					// The entry is of no use, but the unconditional request can still be sent.
+					return null;
+				}
+			}
+		}
+
+		private static IQueryBuilder AddValidators(IQueryBuilder builder, ExpiredAnswer expired)
+		{
+			if (expired.Headers.TryGetValue(ETagHeader, out var etag))
+			{
+				builder = builder.Header(IfNoneMatchHeader, etag.First());
+			}
+			if (expired.Headers.TryGetValue(LastModifiedHeader, out var lastModified))
+			{
+				builder = builder.Header(IfModifiedSinceHeader, lastModified.First());
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// The headers and body of an expired cache entry, held while the server is asked about it.
+		/// </summary>
+		private sealed class ExpiredAnswer
+		{
+			private readonly byte[] _body;
+
+			public ExpiredAnswer(Dictionary<string, IEnumerable<string>> headers, byte[] body)
+			{
+				Headers = headers;
+				_body = body;
+			}
+
+			public Dictionary<string, IEnumerable<string>> Headers { get; }
+
+			/// <summary>
+			/// Replaces a 304 answer by the stored body. The 304's headers win over the stored ones,
+			/// except Content-* headers, which would describe its empty body.
+			/// </summary>
+			public QueryResponse Renew(QueryResponse notModified)
+			{
+				var headers = new Dictionary<string, IEnumerable<string>>(Headers, StringComparer.OrdinalIgnoreCase);
+				foreach (var header in notModified.Headers ?? new Dictionary<string, IEnumerable<string>>())
+				{
+					if (!header.Key.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+					{
+						headers[header.Key] = header.Value;
+					}
+				}
+				return new QueryResponse((HttpStatusCode.OK, "OK (cache)"), headers, new MemoryStream(_body), notModified.Dispose);
+			}
+		}
+
+		/// <summary>
 		/// Disposing the rebuilt response disposes the cached stream. Metadata is regrouped by
 		/// name, case-insensitively, into header lists.
 		/// </summary>
